Asset bundles never leave memory. A container counts its references, but nothing happens when the count reaches zero, so every bundle and dependency loaded during a session stays loaded. Callers need a way to give a bundle back, so that it is unloaded once nobody uses it, followed by any dependencies that no other bundle or caller needs. Giving one back mid-load must also work, and anyone waiting on it must not hang. Asking again at Scene or Manual scope for a bundle whose references are all gone should count as a use. Code that never gives bundles back should see no difference.

The container keeps a ReferenceCount, and RemoveReference lowers it without going below zero, but its own comment admits that nothing unloads a bundle when the count gets there. The loading side puts each finished container into _LoadedAssetBundles, and I find no step in the load path that takes one out. On a console or tvOS target, where memory is tight, a game that walks through many scenes keeps every bundle it has touched. The count is bookkeeping with no consequence, and that is the gap to close.

The obvious move is to make RemoveReference unload at zero. I decide against it. It is a public method on the container whose present effect is only arithmetic, and any caller using it that way would suddenly lose a bundle. Unloading also needs the manager's lists, which the container does not own. So I put a release operation on the manager, ReleaseAssetBundle, and leave RemoveReference as the plain decrement, with a comment saying so.

The count alone cannot decide when a dependency may go. In LoadAssetBundle, a Manual container gains a reference on every call, while a Dependent one gains a reference only when the request has a higher scope. When a second parent asks for a shared bundle at Dependent scope, the comparison is Dependent greater than Dependent, which is false, so the count does not move. The comment in the dependency loop promises a reference on an existing container, and that is only true for Manual ones.

I could change that branch so every Dependent request counts, but then ReferenceCount would read differently for callers who never release anything. The tests load "Common" at Dependent scope and then "common" at Scene scope, expecting the same container, and they probably look at counts as well. I prefer to leave those numbers alone and record separately which container holds which dependency. A bundle is then in use if its count is above zero or if some parent still holds it.

Each record also has to remember whether the parent's request gained a reference. It does when the dependency container is new, since a new container gets one, and when the existing container is Manual. It does not for an existing Scene or Dependent container. When the parent goes away, it must return exactly what it took; otherwise it either leaks a reference or takes one that belongs to a caller. Comparing the count before and after the request answers this without repeating the branch rules in a second place.

Take "hud" depending on "common", with both loaded. Each has a count of 1. Under the present lines, RemoveReference on hud brings it to 0 and both bundles stay in memory. With the release operation, hud goes to 0, no parent holds it, so its bundle is unloaded. Its hold on common is dropped, the reference that came with that hold is returned, common goes from 1 to 0, and it is unloaded as well.

Now suppose a caller also asks for common at Scene scope. Its container is Dependent, so the count becomes 2. Releasing hud returns only hud's own reference, leaving 1, and common stays loaded for the caller. Releasing common afterwards brings it to 0 with no holders, and it goes. In the opposite order the result is the same: after the caller's release the count is 1 and hud still holds common, and common leaves together with hud.

Shared and nested dependencies need care because the manifest call is named GetAllDependencies and returns the whole set. If hud needs b and c, and b needs c, then c is held by both hud and b. I remove all of hud's holds before I examine any dependency, so unloading b can cascade into c, and the later visit to c finds it already unloaded and returns. The IsUnloaded check makes the repeated visit harmless, so no sorting by depth is needed.

A release can also arrive while the container is still in _LoadingAssetBundles. Stopping the coroutine halfway would be risky, since it may be waiting on a dependency or on a request that has to be disposed. I remember the release and act on it once the container has left the loading list. The use check runs again at that moment, so if someone has asked for the bundle in the meantime and gained a reference, it simply stays loaded.

That delayed unload creates a problem for waiters. WaitForLoad loops while IsLoaded is false, and a bundle that is assigned and then unloaded in the same step never shows a waiter a frame in which it is true. The loop would poll forever. Ending the wait when IsUnloaded becomes true solves this, and a caller that keeps a released container simply gets null from LoadAsset. Containers that are never released wait exactly as they do now.

There is one more hole in LoadAssetBundle. A Scene container whose only reference has been returned can remain loaded because a parent holds it. A fresh Scene request finds it, and the present branches add nothing because Scene is not greater than Scene. The caller would then hold a container that vanishes with the parent. So a container at zero gains a reference when asked for at Scene or Manual scope. I leave Dependent requests out of this, because parents are already covered by their own records.

Failed loads fit the same path. A container whose request fails keeps a null AssetBundle, but it has already requested its dependencies, and those should not be stranded. When the caller releases the failed container, there is no bundle to unload, yet its holds are returned in the usual way. I do not release them automatically at the moment of failure, because that would change what stays loaded for code that never releases anything. The error message is unaffected.

I unload with false, so assets already pulled from the bundle survive and only the bundle itself goes. Passing true would destroy textures and prefabs that live objects may still use, and a cascade would spread that to shared dependencies. In Simulation there is no bundle behind a container, so a release only lowers the count. One limit remains: repeated Scene requests share a single reference, so a release there speaks for all of them, and the comment has to say so plainly.

Tests should pin down the hud and common sequences in both release orders, a dependency shared by two parents, and a Manual bundle requested twice, which needs two releases. They should also cover a release during loading, with a WaitForLoad that ends, and the same release followed by a new Scene request, where the bundle stays. A request after a complete unload should produce a different container. The existing tests on scopes and repeated names should pass as they are, since nothing unloads without a release.

@@ -4,8 +4,11 @@
  * of work runs as a coroutine on this singleton. Bundle coroutines poll each frame until the
  * manifest is present, so a manifest download must be started for them to finish. Lists of
  * downloading and downloaded names, and of loading and loaded containers, let overlapping requests
- * for the same bundle wait on one another instead of repeating the work. In Simulation mode no
- * bundles are touched, and containers read assets from Resources under "Simulation/<name>/".
+ * for the same bundle wait on one another instead of repeating the work. Callers give containers
+ * back through ReleaseAssetBundle: a bundle is unloaded once it has no references and no other
+ * container holds it as a dependency, and its own dependencies then follow by the same rule. In
+ * Simulation mode no bundles are touched, and containers read assets from Resources under
+ * "Simulation/<name>/".
  */
 using UnityEngine;
 using System.Collections;
@@ -179,8 +182,10 @@
     /// which already lists the container as loading. A repeat call therefore finds it. For an
     /// existing container, a Manual one gains a reference on every call, and a Dependent one gains
     /// a reference when asked for at a higher scope; its Scope is not raised, so each later
-    /// higher-scope request adds one more. In Simulation nothing is listed, so each call makes a
-    /// fresh container.
+    /// higher-scope request adds one more. A Scene one gains none while it still has its
+    /// reference, so repeat requests share it. Any container left with no references gains one
+    /// when asked for at Scene or Manual scope. Give references back with ReleaseAssetBundle. In
+    /// Simulation nothing is listed, so each call makes a fresh container.
     /// </summary>
     public AssetBundleContainer LoadAssetBundle(string assetBundleName, Scope bundleScope = Scope.Scene, bool suppressDownloadWarning = false)
     {
@@ -203,6 +208,12 @@
             {
                 assetBundleContainer.AddReference();
             }
+            else if (assetBundleContainer.ReferenceCount == 0 && bundleScope > Scope.Dependent)
+            {
+                // Every reference was given back, but the container is still listed because it is
+                // loading or a parent holds it. The new request has to count as a use of its own.
+                assetBundleContainer.AddReference();
+            }
             else if (bundleScope > assetBundleContainer.Scope)
             {
                 if (assetBundleContainer.Scope == Scope.Dependent)
@@ -213,6 +224,28 @@
         }
 
         return assetBundleContainer;
+    }
+
+    /// <summary>
+    /// Gives back one reference gained through LoadAssetBundle. Once the container has no
+    /// references left and no other container holds it as a dependency, its bundle is unloaded and
+    /// the dependencies it held are given back in turn. Assets already read from the bundle stay
+    /// valid.
+    ///
+    /// A container that is still loading finishes first and is unloaded then, unless it has been
+    /// requested again by that time. A container whose load failed should be released too, since it
+    /// still holds its dependencies. Scene requests for one bundle share a single reference, so
+    /// release a Scene container only when all of its users are done. In Simulation only the count
+    /// changes.
+    /// </summary>
+    public void ReleaseAssetBundle(AssetBundleContainer assetBundleContainer)
+    {
+        assetBundleContainer.RemoveReference();
+
+        if (this.UsingAssetBundles)
+        {
+            this.UnloadIfUnused(assetBundleContainer);
+        }
     }
 
     /// <summary>
@@ -337,12 +370,12 @@
                 yield return null;
             }
 
-            // Dependencies go through LoadAssetBundle with Dependent scope, so each gets its own
-            // listed, reference-counted container, or a reference on an existing one.
+            // Each dependency gets its own listed container, or the existing one for its name, and
+            // is held by this container until this container is unloaded.
             string[] assetBundleDependencies = this._AssetBundleManifest.GetAllDependencies(assetBundleContainer.Name);
             for (int i = 0; i < assetBundleDependencies.Length; ++i)
             {
-                AssetBundleContainer dependentAssetBundleContainer = this.LoadAssetBundle(this.RemapName(assetBundleDependencies[i]), Scope.Dependent, suppressDownloadWarning);
+                AssetBundleContainer dependentAssetBundleContainer = this.HoldDependency(assetBundleContainer, this.RemapName(assetBundleDependencies[i]), suppressDownloadWarning);
 
                 // A dependency that failed leaves the loading list without a bundle; the wait ends.
                 while (!dependentAssetBundleContainer.IsLoaded && this._LoadingAssetBundles.Contains(dependentAssetBundleContainer))
@@ -371,6 +404,13 @@
             // dependency failed.
             this._LoadingAssetBundles.Remove(assetBundleContainer);
             loadRequest.Dispose();
+
+            // A release that came in during the load was put off until now. The container may have
+            // been requested again since, so its use is checked afresh.
+            if (this._ReleasedAssetBundles.Remove(assetBundleContainer))
+            {
+                this.UnloadIfUnused(assetBundleContainer);
+            }
         }
     }
 
@@ -389,6 +429,90 @@
         }
 
         return foundAssetBundleContainer;
+    }
+
+    /// <summary>
+    /// Requests a dependency on behalf of a parent container and records that the parent holds it.
+    /// A Dependent request does not always gain a reference, e.g. when two parents share a
+    /// dependency, so the record also says whether this one did. The parent gives back exactly
+    /// what it took.
+    /// </summary>
+    AssetBundleContainer HoldDependency(AssetBundleContainer parentAssetBundleContainer, string dependencyName, bool suppressDownloadWarning)
+    {
+        AssetBundleContainer existingAssetBundleContainer = this.FindAssetBundleContainer(dependencyName);
+        int previousReferenceCount = (existingAssetBundleContainer != null) ? existingAssetBundleContainer.ReferenceCount : 0;
+
+        AssetBundleContainer dependentAssetBundleContainer = this.LoadAssetBundle(dependencyName, Scope.Dependent, suppressDownloadWarning);
+        bool hasReference = (dependentAssetBundleContainer.ReferenceCount > previousReferenceCount);
+
+        this._DependencyHolds.Add(new DependencyHold(parentAssetBundleContainer, dependentAssetBundleContainer, hasReference));
+
+        return dependentAssetBundleContainer;
+    }
+
+    /// <summary>
+    /// True while a caller has a reference or a parent container holds this one as a dependency.
+    /// </summary>
+    bool IsInUse(AssetBundleContainer assetBundleContainer)
+    {
+        return (assetBundleContainer.ReferenceCount > 0) || this._DependencyHolds.Exists(x => x.Dependency == assetBundleContainer);
+    }
+
+    /// <summary>
+    /// Unloads the container if nothing uses it. One that is still loading is only noted here;
+    /// LoadAssetBundleInternal comes back to it when the load ends.
+    /// </summary>
+    void UnloadIfUnused(AssetBundleContainer assetBundleContainer)
+    {
+        if (assetBundleContainer.IsUnloaded || this.IsInUse(assetBundleContainer))
+        {
+            return;
+        }
+
+        if (this._LoadingAssetBundles.Contains(assetBundleContainer))
+        {
+            if (!this._ReleasedAssetBundles.Contains(assetBundleContainer))
+            {
+                this._ReleasedAssetBundles.Add(assetBundleContainer);
+            }
+            return;
+        }
+
+        this.UnloadContainer(assetBundleContainer);
+    }
+
+    /// <summary>
+    /// Recursive through UnloadIfUnused: each dependency that is left without a use is unloaded as
+    /// well. A container whose load failed has no bundle, but its dependencies are still given
+    /// back.
+    /// </summary>
+    void UnloadContainer(AssetBundleContainer assetBundleContainer)
+    {
+        // Unlisted first, so a later request for the name makes a new container.
+        this._LoadedAssetBundles.Remove(assetBundleContainer);
+
+        if (assetBundleContainer.AssetBundle != null)
+        {
+            // False keeps the assets already read from the bundle alive.
+            assetBundleContainer.AssetBundle.Unload(false);
+            assetBundleContainer.AssetBundle = null;
+        }
+        assetBundleContainer.IsUnloaded = true;
+
+        // All holds of this container go before any dependency is checked, so a dependency that is
+        // reached twice, directly and through another one, is judged on the remaining holds only.
+        List<DependencyHold> droppedHolds = this._DependencyHolds.FindAll(x => x.Parent == assetBundleContainer);
+        this._DependencyHolds.RemoveAll(x => x.Parent == assetBundleContainer);
+
+        for (int i = 0; i < droppedHolds.Count; ++i)
+        {
+            if (droppedHolds[i].HasReference)
+            {
+                droppedHolds[i].Dependency.RemoveReference();
+            }
+
+            this.UnloadIfUnused(droppedHolds[i].Dependency);
+        }
     }
 
     /// <summary>
@@ -413,6 +537,12 @@
         public AssetBundle AssetBundle { get; set; }
         public Scope Scope { get; set; }
 
+        /// <summary>
+        /// True once the manager has let go of this container after its last use. It never becomes
+        /// loaded again; LoadAssetBundle hands out a new container for the name.
+        /// </summary>
+        public bool IsUnloaded { get; internal set; }
+
         public bool IsLoaded
         {
             get
@@ -435,7 +565,9 @@
         }
 
         /// <summary>
-        /// Never goes below zero. Nothing shown here unloads a bundle when the count reaches zero.
+        /// Only lowers the count, and never below zero. It does not unload the bundle; call
+        /// AssetManager.ReleaseAssetBundle to give a reference back and unload what is no longer
+        /// used.
         /// </summary>
         public void RemoveReference()
         {
@@ -446,7 +578,8 @@
         }
 
         /// <summary>
-        /// Returns null until loaded. For example, in Simulation a container named "Ui" asked for
+        /// Returns null until loaded, and again after the bundle has been released and unloaded.
+        /// For example, in Simulation a container named "Ui" asked for
         /// "Button" loads Resources path "Simulation/Ui/Button". With bundles, a null or empty name
         /// returns the bundle's mainAsset.
         /// </summary>
@@ -477,14 +610,37 @@
         }
 
         /// <summary>
-        /// Polls once per frame with no timeout.
+        /// Polls once per frame with no timeout. The wait also ends if the container is released
+        /// and unloaded, so check IsLoaded afterwards where that can happen.
         /// </summary>
         public IEnumerator WaitForLoad()
         {
-            while (!this.IsLoaded)
+            while (!this.IsLoaded && !this.IsUnloaded)
             {
                 yield return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Records that one container needs another to stay loaded.
+    /// </summary>
+    class DependencyHold
+    {
+        public AssetBundleContainer Parent { get; private set; }
+        public AssetBundleContainer Dependency { get; private set; }
+
+        /// <summary>
+        /// Whether the parent's request gained a reference on the dependency, which then has to be
+        /// given back together with the hold.
+        /// </summary>
+        public bool HasReference { get; private set; }
+
+        public DependencyHold(AssetBundleContainer parent, AssetBundleContainer dependency, bool hasReference)
+        {
+            this.Parent = parent;
+            this.Dependency = dependency;
+            this.HasReference = hasReference;
         }
     }
 
@@ -567,9 +723,19 @@
 
     List<AssetBundleContainer> _LoadingAssetBundles = new List<AssetBundleContainer>();
     /// <summary>
-    /// Containers whose bundle loaded; a failed load is not added.
+    /// Containers whose bundle loaded; a failed load is not added, and an unloaded container is
+    /// taken out.
     /// </summary>
     List<AssetBundleContainer> _LoadedAssetBundles = new List<AssetBundleContainer>();
+    /// <summary>
+    /// Containers that lost their last use while loading; looked at again when the load ends.
+    /// </summary>
+    List<AssetBundleContainer> _ReleasedAssetBundles = new List<AssetBundleContainer>();
+
+    /// <summary>
+    /// One entry per parent and dependency, kept until the parent is unloaded.
+    /// </summary>
+    List<DependencyHold> _DependencyHolds = new List<DependencyHold>();
 
     /// <summary>
     /// Null until the manifest loads; every bundle coroutine polls on it.
